The healing pet treats its owner the same at 5% health as at 95%. Heals always come at the same pace, and they stop ten seconds after the last hit even if the owner is nearly dead. Designers need an optional low-health mode, set per pet as a percentage of max HP. While the living owner is below that mark, heals should keep coming and come faster, by a tunable factor. The pet's light should blink on every peer as a warning, at a tunable pace. Pets that leave the option unset must behave exactly as today.

The pet's schedule knows only one thing about its living owner, which is whether HP has dropped recently. In CureHero a drop sets valid_timer back to 0, and once valid_timer passes 10 the method returns before the countdown. While the window is open, cure_timer loses plain Time.deltaTime each frame. Nothing in that stretch asks how much HP the owner has left.

That makes the pet least useful when it matters most. A hurt player who runs away and hides stops losing HP, so the window closes ten seconds later and the healing ends, however low the bar is. A player who is nearly full but keeps taking small scratches holds the window open indefinitely. The rule rewards being hit and ignores being in danger.

Take an owner with maxHp 250 who is hit down to 60, on a pet with cure_interval 4 and 3 seconds left on cure_timer. Today the attack animation starts about 3 and 7 seconds after the hit. At 10 seconds the window closes with roughly 1 second still on the timer, and that remainder just sits there until the next hit. If those heals are small, the owner may still be in serious trouble at that point.

I want a threshold in percent of max HP, in the same whole-percent unit the heal itself uses. With it at 30, the owner above counts as low, because 60 * 100 is 6000 and 250 * 30 is 7500. At exactly 75 HP both sides are 7500, and a strict less-than says the owner is no longer low. Comparing the two products also avoids a division, so nothing is lost to truncation for small HP pools.

Two things change on the server while the owner is low. The ten-second cut-off no longer applies, and the countdown runs faster by a factor. With a factor of 2, the same owner gets the animation at about 1.5, 3.5, 5.5, 7.5 and 9.5 seconds, and then again at 11.5 where the present code has already gone quiet. This goes on only until the owner reaches the mark, assuming the heals do not lift HP over it earlier.

The obvious alternative is a second, shorter interval that replaces cure_interval when the timer restarts. I don't like it, because the choice is then made only once per heal. An owner who falls low just after a restart would wait out the full long interval, and one who climbs out just after a short restart would get one more early heal. Scaling the rate each frame avoids both: time already waited still counts, and the pace changes the moment the state does. It also speeds up the initial 5-second wait without any special case.

I also considered simply resetting valid_timer while the owner is low. That would keep heals going, but it would also grant a fresh ten seconds after the owner recovers, and valid_timer would stop meaning the time since the last HP loss. I prefer to leave it ageing and only ignore the limit. If the owner has been low for half a minute and then gets above the mark, the timer is well past 10 and healing stops at once. If the hit was recent, the normal window carries on for whatever time it has left.

A factor under 1 would make an endangered owner heal more slowly, which is the opposite of the purpose, and a negative one would run the timer backwards. I clamp the factor to at least 1 where it is used. There is a practical upper limit as well: a heal begins as an animation, so cure_interval divided by the factor should stay longer than the attack clip. Restarting the clip too early could probably cut it off before the heal lands. The code does not know the clip's length at this point, so I put that in the field's comment, and whoever tunes the prefab has to check it.

The light is the natural warning because it is already handled on every peer, ahead of the input-layer return. Today it is a two-way toggle: on when props.isPickup is true and the object is inactive, off in the reverse case. Both branches amount to making activeSelf equal to a wanted state. I compute that state once and call SetActive only when it differs, which gives the same result as now when no warning applies and leaves room for the blink.

For the blink, Mathf.Repeat over twice the blink time, compared with the blink time, gives equal on and off phases. At 0.25 the light is on for a quarter of a second and off for a quarter. A blink time of 0 would give Repeat a zero length and a meaningless result, so I treat zero or less as a steady light. That also lets a designer have the faster healing without the flashing. Each peer uses its own Time.time, so the phases won't line up between machines, which does not matter for a warning.

I don't want to add a synchronised variable just to tell clients about the low state, since that would alter what this behaviour sends over the network. Each peer can work it out from the owner's own HP. That relies on props.owner and the HP values being current on clients, which is probably so but should be checked in a networked game. If HP lags on a client, the light lags with it, while the healing itself is timed by the server and is unaffected.

One method should answer the low-health question for both the light and the heal timing, so they can't disagree about the boundary. The light code runs before an owner is guaranteed, so the method has to cope with a pet that isn't picked up, a missing owner and a dead one, and it returns false for all of them. A dead owner therefore leaves the light steady. Since the light sits ahead of the input-layer return, it can go on blinking while that return holds healing back. I think that is right, because the owner is still in danger.

The threshold defaults to 0, and the method returns false straight away in that case. The cut-off condition then reduces to valid_timer > 10f, the countdown multiplies by 1, and the light follows isPickup alone. Existing prefabs without the new values should pick up the field defaults, so they keep their behaviour until somebody sets a percentage. The header and the field comments on the ten-second limit and the heal interval need to mention the exception, because they would otherwise state it too absolutely.

A test should pin the boundary at maxHp 250 and 30 percent, with 74 HP low and 75 not. It should show heals continuing past ten seconds for a low owner, stopping for one who recovers after that, and never continuing when the percentage is 0. It should also cover a factor of 0.5 behaving like 1. For the light, the cases worth holding are steady with the option off, steady with a blink time of 0, alternating while the owner is low, and off whenever the pet is not picked up.

@@ -1,7 +1,9 @@
 /*
  * Runs a pet that heals its owner. Every peer lights light_obj while the pet is picked up. The
  * server alone moves the pet after its owner and times the heals. Heals run only within 10 seconds
- * of the owner last losing HP. When the cure timer runs out it plays the "attack" animation. The
+ * of the owner last losing HP, unless urgent_hp_percent is set and the owner is below it: then
+ * heals keep coming, the cure timer runs urgent_rate times as fast and the light blinks on every
+ * peer as a warning. When the cure timer runs out it plays the "attack" animation. The
  * heal comes from EvtCureHero, reached through bornExtraDamageObj: it adds a percentage of max HP
  * and shows the green number over the hero.
  */
@@ -21,15 +23,31 @@
         private Props props;
         private Animator animator;
         /// <summary>
-        /// Seconds since the owner last lost HP; heals stop once it passes 10.
+        /// Seconds since the owner last lost HP; heals stop once it passes 10, unless the owner is
+        /// below urgent_hp_percent.
         /// </summary>
         private float valid_timer;
         public float cure_interval;
+        /// <summary>
+        /// Below this percent of max HP the owner counts as in danger. 0 turns the urgent mode off.
+        /// </summary>
+        public int urgent_hp_percent = 0;
+        /// <summary>
+        /// How many times faster the cure timer runs while the owner is in danger; values under 1
+        /// count as 1. Keep cure_interval / urgent_rate longer than the "attack" animation.
+        /// </summary>
+        public float urgent_rate = 2f;
+        /// <summary>
+        /// Seconds the light stays on, and then off, while the owner is in danger. 0 keeps it
+        /// steady.
+        /// </summary>
+        public float urgent_blink_time = 0.25f;
         private int speed = 3;
         private float dist = 1.5f;
         private Vector3 to_pos = Vector3.zero;
         /// <summary>
-        /// First heal comes 5 seconds in; later heals come every cure_interval.
+        /// First heal comes 5 seconds in; later heals come every cure_interval. Both waits run
+        /// urgent_rate times as fast while the owner is in danger.
         /// </summary>
         private float cure_timer = 5f;
         /// <summary>
@@ -50,15 +68,12 @@
             {
                 return;
             }
-            // The light toggle runs before the input and server checks, so clients keep the light
-            // in step with the pickup state too.
-            if (props.isPickup && !light_obj.activeSelf)
-            {
-                light_obj.SetActive(true);
-            }
-            else if (!props.isPickup && light_obj.activeSelf)
-            {
-                light_obj.SetActive(false);
+            // The light runs before the input and server checks, so clients keep it in step with
+            // the pickup state and the owner's danger too.
+            bool light_on = isLightOn();
+            if (light_obj.activeSelf != light_on)
+            {
+                light_obj.SetActive(light_on);
             }
             if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
             {
@@ -114,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the pet is picked up and its living owner is below urgent_hp_percent of max
+        /// HP. Runs on every peer, and before the owner is known to exist.
+        /// </summary>
+        private bool isOwnerInDanger()
+        {
+            if (urgent_hp_percent <= 0 || !props.isPickup)
+            {
+                return false;
+            }
+            Hero hero = props.owner;
+            if (hero == null || !hero.isAlive)
+            {
+                return false;
+            }
+            // Both sides are scaled by 100, so no HP is lost to integer division.
+            return hero.propertiesInspector.CurrentHp * 100 < hero.propertiesInspector.maxHp * urgent_hp_percent;
+        }
+
+        /// <summary>
+        /// Steady while the pet is picked up, blinking while its owner is in danger, else off.
+        /// </summary>
+        private bool isLightOn()
+        {
+            if (!props.isPickup)
+            {
+                return false;
+            }
+            if (urgent_blink_time <= 0f || !isOwnerInDanger())
+            {
+                return true;
+            }
+            return Mathf.Repeat(Time.time, urgent_blink_time * 2f) < urgent_blink_time;
+        }
+
         //精灵等于会回血
         void CureHero()
         {
@@ -130,11 +180,15 @@
                 valid_timer = 0;
             }
             lastFrame_hero_hp = hero.propertiesInspector.CurrentHp;
-            if (valid_timer > 10f)
-            {
-                return;
-            }
-            cure_timer -= Time.deltaTime;
+            // An owner in danger is healed even after the window has closed.
+            bool in_danger = isOwnerInDanger();
+            if (valid_timer > 10f && !in_danger)
+            {
+                return;
+            }
+            // Scaling the countdown keeps the time already waited when the danger starts or ends.
+            float cure_rate = in_danger ? Mathf.Max(1f, urgent_rate) : 1f;
+            cure_timer -= Time.deltaTime * cure_rate;
             // Only the animation starts here; the HP itself is added in EvtCureHero.
             if (cure_timer <= 0)
             {
